Encodings built on SingleByteEncoding are given a code page and a name, but do not report them through the standard Encoding properties. CodePage gives 0, WebName cannot give the name, and IsSingleByte says false. Code that writes a charset label or picks a path by code page therefore cannot use these encodings. They should describe themselves correctly through those three properties, with conversion unchanged.

The constructor receives codePage, name and the two tables. It stores codePage in CodePageId, which is an internal field of this class and means nothing to code that only holds a System.Text.Encoding. The name argument is worse off: it is accepted and never stored, so whatever a subclass passes is lost. The constructor also chains to no explicit base constructor, so the framework's parameterless one runs and the base class records code page 0.

The effect shows as soon as generic code asks the encoding about itself. Take an instance constructed with code page 50000 and the name "x-sample". Today CodePage gives 0, and WebName has no framework entry to look up for page 0, so it throws NotSupportedException. IsSingleByte gives the base default of false, although GetMaxCharCount simply returns byteCount and the class works one byte per char. Afterwards the same instance gives 50000, "x-sample" and true.

I could pass codePage to the base constructor instead. That would fix CodePage, but WebName would still come from the framework's own table, which fails for a page it does not know and ignores the name the subclass chose. It would also feed the number into the base equality and hash code, and reject negative values, which is more change than is wanted here. Overriding the three virtual properties uses the values the constructor already receives and leaves equality as it is. It does mean that two encodings with different pages can still compare equal, as they can today; that is a separate question.

The name has to be kept in a private readonly field, and I assign it as the first statement of the constructor so that it is in place before any of the remaining setup. CodePageId stays as it is, and CodePage just returns it, so there is one source for the number. The constructor signature does not move, so Jis0201Encoding, which derives from this class and overrides InitializeLookups, keeps compiling without a change. I return the name exactly as passed, with no validation: a null would come back as null rather than as an exception. Whether each subclass passes a proper charset label still has to be checked, because that text can now end up in a header or an XML declaration. I leave HeaderName, BodyName and EncodingName alone, since they may legitimately differ from the web name and the constructor has only one name to offer.

A test should build a small subclass with a distinctive page and name, then assert all three properties on it, reading them through a variable typed as Encoding so that the overrides are what is exercised. A second instance with another page and name would pin down that the values belong to the instance. Encoding and decoding a few chars before and after should give the same output, since none of the conversion methods is involved.

@@ -37,7 +37,13 @@
 
         private readonly char replacementChar = '�';
 
+        /// <summary>
+        /// The name given by the subclass, reported unchanged through WebName.
+        /// </summary>
+        private readonly string webName;
+
         public SingleByteEncoding(int codePage, string name, char[] decodeTable, char[] encodeTable) {
+            this.webName = name;
             this.CodePageId = codePage;
             this.EncodeTable = encodeTable;
             this.DecodeTable = decodeTable;
@@ -113,6 +119,33 @@
             return charCount;
         }
 
+        /// <summary>
+        /// The code page passed to the constructor; the base class only knows code page 0.
+        /// </summary>
+        public override int CodePage {
+            get {
+                return this.CodePageId;
+            }
+        }
+
+        /// <summary>
+        /// The name passed to the constructor; the base class would look it up by its own code page.
+        /// </summary>
+        public override string WebName {
+            get {
+                return this.webName;
+            }
+        }
+
+        /// <summary>
+        /// Always true, since no char is ever written as more than one byte.
+        /// </summary>
+        public override bool IsSingleByte {
+            get {
+                return true;
+            }
+        }
+
         public override int GetMaxCharCount(int byteCount) {
             return byteCount;
         }
